A smoke emitter that plays from the start begins with no smoke around it, so a chimney that is meant to have been burning all along visibly lights up as the scene opens. Let a scene author say how many seconds of smoke should already be in the air when emission begins by itself at scene start. The puffs should be spaced and aged as the emitter's own timing and puff lifetime imply, and their number must stay reasonable for very short intervals. It should be off by default, and starts triggered by message should not use it.

When playOnStart is true, Start only calls Go, so nothing in that step puts any smoke in the scene. The header says the emitter spawns one puff every generateTime seconds, which means the column has to build up in front of the player. With the defaults of 0.5 seconds between puffs and a cloudLifeTime of 5, it takes about five seconds before the smoke looks settled. That is right for a fire being lit and wrong for a chimney that is supposed to have been smoking before the scene opened.

The class already holds most of an answer in startClouds, which spawns puffs with staggered time offsets so that they appear spread along their paths. Start never calls it, though, and I can't simply hook it up as it stands. It always makes ten puffs one second apart, whatever the emitter is set to. With the default lifetime of 5, the offsets 5 to 9 are at or past the end of a puff's life, so half the work is wasted, and the remaining five sit twice as far apart as the 0.5 second rhythm that follows. The eye would catch that change of density.

I therefore want startClouds to derive its offsets from the emitter's settings, and a public prewarmTime in seconds to control it. I prefer seconds to a plain on/off switch because an author may want smoke that has been going for only a moment, with a short column. The default is -1, in the same manner as duration and rotationTime, and any value of zero or less returns before anything is touched, lastTime included. I know of a scene test that makes an ObjectSmoke called chimney with a setup callback; unless it sets the new field, it gets the same start as today.

The span is the smaller of prewarmTime and cloudLifeTime, since a puff older than its lifetime should no longer exist. The spacing is generateTime. Asking for 20 seconds with the defaults gives a span of 5 and ten puffs aged 4.5 down to 0, where the old loop would give ages 0 to 9. Asking for 2 seconds gives four puffs, aged 1.5, 1, 0.5 and 0.

The awkward input is a tiny or zero generateTime, because dividing the span by it asks for a huge or unbounded number of clones in a single frame. I cap the burst at 50 and, instead of cutting the column short, widen the spacing to at least a fiftieth of the span. With generateTime at 0.01 and a span of 5, the spacing becomes 0.1 and 50 puffs cover the whole path, not 500. A generateTime of zero ends up in the same place, so no separate guard is needed. The count is also clamped to the cap, because rounding up after a float division could otherwise yield one puff too many.

Order matters slightly as well. In normal running the oldest puff is created first, so I count down from the oldest offset to zero. If overlapping puffs are drawn in creation order, the prewarmed ones will then layer like the later ones. The last has age zero and lastTime is set to the current time, so the next regular puff should be due one generateTime later.

Only the branch of Start that plays at once gets the prewarm. A message that starts the emitter probably stands for something happening in the scene, such as a fire being lit, and a full column popping into view there would look broken. For that reason the call does not belong in Go. The duration window is also left alone: it still runs from the real start, and the prewarmed seconds do not count against it.

Tests should pin the puff count for the default field as well as for spans shorter and longer than cloudLifeTime, the cap when generateTime is zero, and that an emitter with playOnStart off spawns nothing in Start even when prewarmTime is positive.

@@ -3,7 +3,8 @@
  * which then moves, scales, fades and deletes itself. Update spawns one puff every generateTime
  * seconds while neither frozen nor paused, and pauses after duration seconds when duration is
  * positive. Messages start, pause or toggle emission; Go records the start time that duration is
- * measured from.
+ * measured from. A positive prewarmTime makes Start spawn puffs that are already aged, as if the
+ * emitter had been running for that long; starting by message never does this.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public 	float windForce = 50;
 	public	float generateTime = 0.5f;
 	public  bool playOnStart = true;
+	// Seconds of smoke already in the air when playOnStart begins emission. Zero or less means
+	// none, and anything beyond cloudLifeTime counts as cloudLifeTime.
+	public	float prewarmTime = -1;
 	public	float cloudLifeTime = 5;
 	public 	bool useGravitation;
 	public	float rotationTime = -1;
@@ -32,6 +36,9 @@
 	private float startTime = -1;
 	private float lastTime;
 
+	// Most puffs that prewarmTime may spawn at once, however short generateTime is.
+	private const int maxPrewarmClouds = 50;
+
 	bool pause = false;
 
 	void Start () {
@@ -39,16 +46,29 @@
 			pause = true;
 		} else {
 			Go();
+			startClouds();
 		}
 	}
 
 
+	// Spawns the puffs that would still be alive had emission begun prewarmTime seconds ago, so
+	// they appear already spread along their paths.
 	private void startClouds(){
+		// Puffs older than cloudLifeTime would be gone by now.
+		float span = Mathf.Min (prewarmTime, cloudLifeTime);
+		if (span <= 0){
+			return;
+		}
+
 		lastTime = Time.time;
-		// Spawns ten puffs with time offsets 0 to 9 seconds, so they appear already spread along
-		// their paths.
-		for (int i=0; i<10; i++){
-			generateCloud(i);
+		// A very short or zero generateTime is widened, so that the limited number of puffs still
+		// covers the whole span.
+		float step = Mathf.Max (generateTime, span / maxPrewarmClouds);
+		// Rounding in the division could otherwise give one puff more than the limit.
+		int count = Mathf.Min (Mathf.CeilToInt (span / step), maxPrewarmClouds);
+		// Oldest first, the order in which regular emission creates them.
+		for (int i=count-1; i>=0; i--){
+			generateCloud(i*step);
 		}
 	}
 
